The landmine's fuse is a single beep followed by 1.1 seconds of silence, and the delay is hard-wired. Players get no sense of when the blast is coming, and designers cannot tune it. Two cases also lose the blast. A mine that is triggered and then removed before its fuse runs out vanishes without exploding. A mine with no explosion prefab pushes nothing and damages nothing. The fuse length should be adjustable, and the countdown should beep faster and faster until the blast. Once a mine is triggered, it should always deliver its blast exactly once.

Today the mine has two flags. canExplode arms it, either after a fast wall hit or one second after Start. triggered latches the first qualifying body-part hit. That hit plays beebeepSound once and starts ExplodeSoon(collision). The coroutine waits a literal WaitForSeconds(1.1f), plays collideBossSounds, and calls DoExplosion only inside an `if (GetCurrentExplosionPrefab() != null)` block. After that it calls DestroyWeapon(). So the whole countdown is one beep at time zero and nothing audible until the blast at 1.1 seconds. The 1.1 is a literal in the coroutine and in the field comment, so nobody can tune it from the prefab.

The first loss comes from how coroutines work. ExplodeSoon runs on this MonoBehaviour, so destroying the game object stops it mid-wait. DestroyWeapon(bool autoDestoried) only shows an effect when `!triggered && autoDestoried`. A mine that has been triggered and is then removed by anything else during the 1.1 seconds plays no effect and deals no damage. The boss was hit and the player heard the beep, but nothing follows.

The second loss is the prefab gate in ExplodeSoon. Its own comment says that without an explosion prefab no force or damage is applied. DoExplosion already checks GetCurrentExplosionPrefab() before instantiating the visual. The outer check therefore throws away the force and SendBossDamage for no reason beyond the missing visual.

My fix pulls the actual detonation out of ExplodeSoon into one private Explode() method. Explode sets a new exploded flag before it does anything else. It then plays collideBossSounds, moves the position to z -0.7 as before, and calls DoExplosion with the triggering collision. I set the flag first on purpose. DoExplosion passes every collider in range to DetonateObject, and that probably includes the mine's own collider and possibly other weapons. If DetonateObject ends up calling DestroyWeapon on this mine, the flag is already set and nothing can re-enter.

Because Explode no longer receives the collision from the coroutine, I store it in a private triggerCollision field. OnCollisionEnter sets that field in the same place where it sets triggered. ExplodeSoon then takes no parameter. It is private, so nothing outside depends on its signature. DoExplosion keeps its public virtual signature unchanged. It still damages the boss through the collision it is handed rather than through col, so the damage source is the same hit as today.

DestroyWeapon becomes the safety net. If the mine is triggered and not yet exploded, it calls Explode() first and then Destroy(gameObject). I considered guarding the coroutine instead, for example by disabling the collider and delaying destruction. That would fight whatever code removes the weapon, and it would still fail when the object is destroyed outright. Detonating at the moment of removal is simpler, and it matches what the player expects from a beeping mine.

The untriggered, autoDestoried branch keeps its effect and stays as it is, now as the else branch. ExplodeSoon calls DestroyWeapon() after Explode, and by then exploded is true, so the mine is not detonated twice. The comment above that condition has to be rewritten to describe both branches.

The countdown is driven by four public fields. fuseTime defaults to 1.1, so the blast timing stays as it is. firstBeepInterval defaults to 0.35. beepSpeedUp defaults to 0.6 and multiplies each gap. lastBeepInterval defaults to 0.08 and is the floor for a gap. ExplodeSoon loops while the remaining fuse is longer than the current interval. Each pass waits the interval, subtracts it, plays beebeepSound and shrinks the interval. After the loop it waits out whatever is left and explodes. I compute the fuse from remaining time rather than counting beeps, so the total wait is exactly fuseTime no matter how the intervals are tuned.

With the defaults, the present code plays one beep at 0 and blasts at 1.1. The new code beeps at 0 on the trigger. It then beeps at 0.35, 0.56 and 0.686; the next gap would be 0.0756, so it is clamped to 0.08. The remaining beeps fall at 0.766, 0.846, 0.926, 1.006 and 1.086. At that point 0.014 seconds remain, which is less than 0.08, so the coroutine waits that out and blasts at 1.1. That gives nine beeps and the same blast time. With fuseTime set to 0.3, the loop never runs because 0.3 is not greater than 0.35. The mine beeps once and blasts at 0.3.

There are a few edge cases. A designer could set lastBeepInterval to zero or below. Then the interval could collapse toward nothing and the loop would beep every frame. So the floor is taken as the larger of lastBeepInterval and 0.02. A beepSpeedUp of 1 or more simply gives evenly spaced or slowing beeps, which still ends because remaining shrinks by at least the floor on every pass. A fuseTime of zero or less skips both waits and explodes as soon as the coroutine starts. After every wait, the coroutine checks exploded and stops if the mine has already gone off through DestroyWeapon. Unity destroys objects at the end of the frame, so the coroutine can still get one more step after that.

Removing the prefab gate is a behaviour change that callers could notice. A mine without an explosion prefab now pushes rigidbodies and damages the boss, just without the visual. DoExplosion already tolerates a missing prefab, so nothing else has to change there. The header comment, the field summary that mentions "the 1.1 second wait", and the ExplodeSoon comments all need updating to describe the fuse, the detonate-on-removal rule and the exactly-once guarantee. Existing setup code only assigns beebeepSound and fetches the prefab. The new fields have defaults, so it keeps working as is.

A test should check the following. With the defaults, the blast happens once at about 1.1 seconds and nine beeps play. If DestroyWeapon(false) or DestroyWeapon(true) is called on a triggered mine mid-fuse, DoExplosion runs exactly once and the coroutine does not run it again. An untriggered mine destroyed with autoDestoried true still shows only the old effect and no blast. A mine with no explosion prefab still applies force and calls SendBossDamage once. Setting fuseTime to 0.3 gives a single beep.

@@ -1,8 +1,10 @@
 /*
  * Runs a landmine that arms itself and then blows up a short time after striking the boss. It arms
  * either after a fast enough wall hit or one second after Start. The first fast enough body-part
- * hit after arming sets triggered, plays a beep and starts ExplodeSoon. ExplodeSoon waits 1.1
- * seconds, applies the blast and destroys the weapon.
+ * hit after arming sets triggered, plays a beep and starts ExplodeSoon. ExplodeSoon beeps ever
+ * faster through a fuse of fuseTime seconds (1.1 by default), applies the blast and destroys the
+ * weapon. A triggered mine that is destroyed before its fuse runs out detonates at once, so a
+ * triggered mine always blasts exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +20,28 @@
 	
 	/// <summary>
 	/// canExplode gates the boss hit, and triggered makes the mine fire at most once, so later hits
-	/// during the 1.1 second wait are ignored.
+	/// during the fuse are ignored. exploded makes the blast itself happen at most once, whether it
+	/// comes from the fuse or from the mine being destroyed early.
 	/// </summary>
 	private bool canExplode = false;
 	private bool triggered = false;
+	private bool exploded = false;
+	private Collision triggerCollision;
 
 	public AudioClip beebeepSound;
+
+	/// <summary>
+	/// Seconds from the trigger beep to the blast.
+	/// </summary>
+	public float fuseTime = 1.1f;
+
+	/// <summary>
+	/// Gap before the first countdown beep. Each following gap is multiplied by beepSpeedUp but
+	/// never drops below lastBeepInterval (nor below 0.02 seconds).
+	/// </summary>
+	public float firstBeepInterval = 0.35f;
+	public float beepSpeedUp = 0.6f;
+	public float lastBeepInterval = 0.08f;
 
 	protected override void OnCollisionEnter(Collision collision)
 	{
@@ -36,8 +54,9 @@
 			if (collision.gameObject.tag == "BodyPart" && canExplode && !triggered)			//  if the subject is our target...
 			{
 				triggered=true;
+				triggerCollision = collision;
 				GHUtility.PlaySound(beebeepSound, transform.position);
-				StartCoroutine(ExplodeSoon(collision));
+				StartCoroutine(ExplodeSoon());
 			}
 			else
 			if (collision.gameObject.tag == "Wall")
@@ -93,30 +112,60 @@
 	}
 	
 	
-	IEnumerator ExplodeSoon(Collision collision)
+	IEnumerator ExplodeSoon()
 	{
-		yield return new WaitForSeconds(1.1f);
+		// The trigger beep has already played. Each further beep comes sooner than the last, and
+		// the waits add up to exactly fuseTime however the intervals are tuned.
+		float remaining = fuseTime;
+		float interval = firstBeepInterval;
+		float minInterval = Mathf.Max(lastBeepInterval, 0.02f);
+		while (remaining > interval)
+		{
+			yield return new WaitForSeconds(interval);
+			remaining -= interval;
+			if (exploded)
+				yield break;
+			GHUtility.PlaySound(beebeepSound, transform.position);
+			interval = Mathf.Max(interval * beepSpeedUp, minInterval);
+		}
+		if (remaining > 0f)
+			yield return new WaitForSeconds(remaining);
+		
+		// The mine may already have gone off because it was destroyed during the fuse.
+		if (exploded)
+			yield break;
+		Explode();
+		DestroyWeapon();
+	}
+	
+	void Explode()
+	{
+		if (exploded)
+			return;
+		// Set before the blast so that a DetonateObject call reaching this mine again cannot
+		// re-enter.
+		exploded = true;
 		
 		GHUtility.PlaySound(collideBossSounds, transform.position);
 		
-		
-		// Without an explosion prefab, no force or damage is applied, but the weapon is still
-		// destroyed.
-		if (GetCurrentExplosionPrefab() != null)
-		{
-			Vector3 explosionPos = transform.position;
-			// The blast and its overlap sphere are centred at z -0.7, not at the mine's own depth.
-			explosionPos.z = -0.7f;
-			DoExplosion(explosionRadius, explosionForce, explosionUpwardMult, explosionPos, collision);
-		}
-		DestroyWeapon();
+		// Force and damage are applied even without an explosion prefab; DoExplosion only skips
+		// the visual in that case.
+		Vector3 explosionPos = transform.position;
+		// The blast and its overlap sphere are centred at z -0.7, not at the mine's own depth.
+		explosionPos.z = -0.7f;
+		DoExplosion(explosionRadius, explosionForce, explosionUpwardMult, explosionPos, triggerCollision);
 	}
 	
 	public override void DestroyWeapon(bool autoDestoried)
 	{
-		// A triggered mine has already shown its blast in ExplodeSoon, so only an untriggered mine
-		// removed with autoDestoried true shows the effect here.
-		if (!triggered && autoDestoried)
+		// A triggered mine removed before its fuse runs out would lose ExplodeSoon along with the
+		// object, so it detonates here instead. A mine that has exploded has already shown its
+		// blast, so only an untriggered mine removed with autoDestoried true shows the effect below.
+		if (triggered && !exploded)
+		{
+			Explode();
+		}
+		else if (!triggered && autoDestoried)
 		{
 			Vector3 fixedPos = gameObject.transform.position;
             if (destroyAnimationInFrontOfBoss)
